Every single modification of a sizing is passed on to the controller's listeners at once. Code that sets many values on one or several sizings therefore triggers one notification per value, and every listener refreshes for states nobody needs to see. Let callers mark the start and end of a bulk operation, nested if need be. Meanwhile change notifications are held back; at the end each modified sizing is reported once, in order of first change. A sizing deleted meanwhile must not be reported as changed. Ending an operation that was never started is an error. Callers who don't use this see no difference.

The handler sizing_Changed is the single point where a sizing's own Changed event enters the controller. Today it casts the sender and calls OnSizingChanged straight away, every time. There is no state in between, so the number of outgoing notifications equals the number of incoming ones. That is fine for one field edited in a form, but wasteful when code sets a dozen values in a row. The projects tree view subscribes to SizingChanged, so it hears about each of those intermediate steps.

The missing piece is a way for the caller to say that several modifications belong together. The controller cannot guess this, because it only sees individual events. Only the code doing the bulk work knows where it starts and ends. So I want an explicit pair, BeginUpdate and EndUpdate, with a level counter so that a routine using the pair can safely call another one that also uses it. Only the outermost EndUpdate reports anything.

I put the holding back in sizing_Changed and not in OnSizingChanged. The handler is where changes arrive, and OnSizingChanged stays the plain way to send one out, which is exactly what EndUpdate needs when it delivers. If the check sat in the sending method, the delivery would need a way round it. The alternative of unhooking the Changed handlers during a bulk operation is worse: the controller would then not know which sizings were touched, and the caller would have to keep that list itself.

Take a caller that modifies sizing A three times and sizing B twice, with Changed raised on each modification. Under the present lines OnSizingChanged runs five times, A and B in whatever order they were touched. Inside a batch, the first change to A puts it in _pendingChanges, the next two find it there, and the same happens for B. When the outermost EndUpdate runs, OnSizingChanged runs twice, once for A and once for B, in the order each was first changed.

The pending list has to tell sizings apart by identity. I can't be sure whether Sizing defines its own equality, and a copied sizing could well compare equal to its source; with List.Contains one of the two might then silently lose its notification. Comparing with ReferenceEquals avoids the question entirely. A linear search is good enough, since a batch probably touches a handful of sizings, and a list also keeps the order of first change without further work.

Deletion needs care. DeleteSizing removes the handler first, and its comment promises that a deleted sizing raises no further SizingChanged. With held-back changes that promise would break: change A, delete A, end the batch, and A would be reported as changed after it had gone. Today the same sequence gives one change report before the deletion and none after. Dropping A from the pending list in DeleteSizing keeps the promise, so inside a batch this sequence yields no change report at all. Whatever DeleteSizing announces through OnSizingDeleted is left as immediate as it is now, and the batch covers modifications only.

Delivery should cope with listeners that react. I take the first entry out of the list before reporting it, and loop until the list is empty, instead of iterating over it with foreach. A listener that deletes a sizing still waiting in the list then removes it cleanly, and one that runs its own complete batch simply drains the remainder, after which the outer loop finds nothing left. Checking the level in the loop condition also stops delivery if a listener opens a batch and leaves it open.

Two failure cases remain. An EndUpdate with no open batch is a programming mistake; letting the counter go negative would make the next BeginUpdate bring it only to zero and so hold nothing back, which would be hard to trace. Throwing InvalidOperationException before touching the counter makes it obvious. If a listener throws during delivery, the entries not yet reported stay queued and go out when the next batch ends. And because the controller is a singleton, a caller that forgets EndUpdate silences change notifications for everyone, so the documentation of BeginUpdate asks for a finally block.

For existing callers nothing moves. The level starts at zero, so sizing_Changed skips the new branch and calls OnSizingChanged immediately as before, and the pending list stays empty, which makes the extra removal in DeleteSizing a no-op. The summary of the SizingChanged event does need a further sentence, since inside a batch it is no longer called for every modification as it happens.

Tests should pin down that several changes to one sizing in a batch give one notification, and none before the end. They should also cover two sizings arriving in order of first change, a nested pair reporting only at the outer end, a sizing changed and then deleted in a batch giving no change report, and an unmatched EndUpdate throwing. One more should confirm that changes outside any batch are still reported one by one. Since the instance is shared, each test has to unsubscribe and close its batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvirel.Valvestar.Core.Projects;
 using Pelvirel.Valvestar.Core.Sizings;
 using Pelvirel.Valvestar.Core.Collections;
@@ -42,7 +43,8 @@
         public event SizingCollectionChangeEventHandler SizingSelectionChanged;
 
         /// <summary>
-        /// Called when a sizing is modified
+        /// Called when a sizing is modified. Between BeginUpdate and EndUpdate the
+        /// modifications are held back and each modified sizing is reported once at the end.
         /// </summary>
         public event SizingChangeEventHandler SizingChanged;
 
@@ -51,6 +53,12 @@
         #region Variables
 
         private Sizing _currentSizing;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateLevel;
+
+        // Sizings modified during a batch, in the order of their first modification.
+        private readonly List<Sizing> _pendingChanges = new List<Sizing>();
 
         #endregion
 
@@ -134,6 +142,8 @@
         {
             // Unhooked first, so a deleted sizing raises no further SizingChanged.
             sizing.Changed -= sizing_Changed;
+            // The same holds for a change that is still held back by BeginUpdate.
+            _pendingChanges.RemoveAll(p => ReferenceEquals(p, sizing));
             sizing.ParentProject.Sizings.Remove(sizing);
             OnSizingDeleted(sizing);
         }
@@ -146,6 +156,40 @@
         {
             sizing.Changed -= sizing_Changed;
             sizing.Changed += sizing_Changed;
+        }
+
+        /// <summary>
+        /// Starts a batch of sizing modifications
+        /// </summary>
+        /// <remarks>
+        /// SizingChanged is held back until the matching EndUpdate. Calls can be nested.
+        /// Call EndUpdate in a finally block, otherwise SizingChanged stays silent.
+        /// Adding and deleting sizings is still reported immediately.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch of sizing modifications
+        /// </summary>
+        /// <remarks>The outermost call reports each modified sizing once</remarks>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateLevel--;
+
+            // Each sizing leaves the list before it is reported, so listeners may delete
+            // sizings or run a batch of their own meanwhile.
+            while (_updateLevel == 0 && _pendingChanges.Count > 0)
+            {
+                Sizing sizing = _pendingChanges[0];
+                _pendingChanges.RemoveAt(0);
+                OnSizingChanged(sizing);
+            }
         }
 
         #endregion
@@ -196,6 +240,14 @@
         private void sizing_Changed(object sender, EventArgs e)
         {
             Sizing sizing = sender as Sizing;
+            if (_updateLevel > 0)
+            {
+                // Compared by reference, so that equal copies are reported separately.
+                if (!_pendingChanges.Exists(p => ReferenceEquals(p, sizing)))
+                    _pendingChanges.Add(sizing);
+                return;
+            }
+
             OnSizingChanged(sizing);
         }
         #endregion
